In the WKT reader, every geometry type repeats the same index arithmetic to drop the outer parentheses. The multi-line and polygon parsers also each carry their own copy of the loop that cuts the remaining text into parenthesized pieces. The copies differ only in variable names, so any correction to how parentheses are handled has to be made several times and can easily be missed in one of them. We want each of these two rules to exist once and be used by every geometry type that needs it. Parsing results must stay exactly as they are.

All six Create methods begin the same way. They find the first '(' in the string and take a Substring starting one character later, with a length of wkt.Length - atIndex - 2. This drops the tag, the opening parenthesis and the final character in one go. The two statements are identical in every method, yet only CreatePoint explains where the 2 comes from. CreatePolyline adds a remark that the arithmetic also holds for bare pieces, and the others say nothing about it.

The second repetition is larger. CreateMultiPolyline and CreatePolygon both strip the outer pair and then loop while a '(' remains. Each pass cuts from the first '(' to the first ')', hands that piece to CreatePolyline, stores the result and carries on after the ')'. Apart from the names polylineContent and holeAsString, and polylines versus holes, the two loops are the same. The multi-line version even calls its line hole, which suggests that one was copied from the other.

Both copies also create a holesList that receives nothing in those blocks, since the real results go into polylines or holes. A reader has to check two lists to find out which one counts. With the loop written once there is a single list with a fitting name, and that small puzzle goes away in both methods.

None of this is wrong today in the sense of giving a bad geometry for well-formed text. The cost lies in maintenance. The rule about the final character is a real assumption of this reader, and anyone who wants to revisit it has to find six places. Likewise, a change to how rings are cut would have to be matched by hand in the line parser, and nothing would complain if it were not.

I therefore want two private helpers. GetInnerText takes the string and returns the text between the first '(' and the final character, and its summary carries the worked example that now sits inside CreatePoint. ParsePolylines takes the string, calls GetInnerText, runs the cutting loop and returns a List of MxPolyline. CreateMultiPolyline and CreatePolygon then only pass that list to their own constructors, while the other four methods call GetInnerText directly and keep the rest of their bodies.

I considered going further and using one cutter for CreateMultiPolygon as well. Its pieces are whole polygons with parentheses nested inside them, so cutting at the first ')' would end a piece in the middle of a polygon. The reverse option, a cutter that tracks nesting and serves lines and rings too, would work for well-formed text but could treat malformed text differently from the present first-')' search. As results must not move, I leave the cutting in that method alone and share only the stripping.

I also leave the number parsing alone. CreateMultiPoint and CreatePolyline both split on commas, and it is tempting to fold that together while I am here. But it is a separate concern from parentheses, with a different number of values per point, and mixing the two would make it harder to see that this change preserves behaviour.

Take 'POINT (1.5 2)' as a first example. The string has 13 characters and the '(' is at index 6, so the present lines take 5 characters from index 7 and get '1.5 2'. GetInnerText performs the same two statements on the same string and returns '1.5 2', and CreatePoint goes on with it in coords as before. With a trailing space the length is 14, so 6 characters are taken and coords is '1.5 2)'. The second number then fails to parse and the result is null, under the old lines and the new ones alike.

Now take 'POLYGON ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 2 2, 1 1))'. It has 52 characters with the first '(' at index 8, so the inner text is the 42 characters holding the two rings. The first pass cuts from 0 to 19, giving '(0 0, 4 0, 4 4, 0 0)'. What is left starts with a comma and a space, so the second pass cuts from 2 to 21 and takes the other ring, after which nothing remains. Today that fills holes with two polylines in text order. ParsePolylines goes through the same indices and returns the same two in the same order, so the first ring is still the first entry given to MxPolygon.

That order deserves to stay written down. The comment in CreatePolygon currently says that rings are cut the same way, which only makes sense next to a loop. I reword it so that it speaks solely of the order and of the first ring becoming the first entry. The comment in CreatePolyline about bare pieces such as '(0 0, 1 1)' also needs a small change, because the arithmetic it refers to no longer stands beside it.

Exceptions are the part where a careless extraction could change something. The Create methods rely on a surrounding try that turns any failure into null, and 'POINT (' is a simple case: the length is 7, the computed Substring length is -1, and Substring throws. The helpers therefore contain no try of their own. Every call to them sits inside the existing try blocks, so the exception passes through the helper and ends in the same null. I state this in the summary of GetInnerText, so that nobody calls it later from a place without that protection.

A piece that fails on its own behaves differently, and that has to survive too. For 'MULTILINESTRING ((0 0, a 1), (2 2, 3 3))' the first piece makes CreatePolyline return null, and the loop adds that null and goes on to the second piece. ParsePolylines adds whatever CreatePolyline returns in the same manner, so the list is still a null followed by a polyline. How the MxMultiPolyline constructor deals with a null entry is its own affair and still has to be checked if anyone wants to rely on it. Other malformed text also meets the same searches and cuts in the same sequence as today.

Nothing changes for callers. Both helpers are private, the Create methods keep their signatures, and the list handed to each constructor has the same type as before, so the same overload is chosen. The geometry tests call WktReader.ImportFromWkt(wkt) and receive an IMxGeometry, and that line compiles and behaves as it does now.

Tests should pin the shared rules through that public entry point. A polygon with an outer ring and a hole, as above, fixes both the cutting and the order. A multi-line string with two parts covers the other user of the loop, and a two-polygon multi-polygon shows that the shared stripping still suits nested text. For the failure side I would assert null for 'POINT (' and for 'POINT (1.5 2) ' with its trailing space, since those two record what the reader expects of the final character.

@@ -47,16 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after the first '(' without the final character, which is expected to
+        /// be ')'. For 'POINT (1.5 2)', atIndex is 6, the length is 13 - 6 - 2 = 5 and the result
+        /// is '1.5 2'. If anything follows the ')', the ')' stays in the result. Substring throws
+        /// when nothing follows the '(', so call this inside the try block of a Create method.
+        /// </summary>
+        private static string GetInnerText(string wkt)
+        {
+            int atIndex = wkt.IndexOf("(");
+            return wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
+        }
+
+        /// <summary>
+        /// Cuts the inner text into its parenthesized pieces and parses each one as a polyline, in
+        /// text order. A piece that fails to parse is added as null.
+        /// </summary>
+        private static List<MxPolyline> ParsePolylines(string wkt)
+        {
+            var polylines = new List<MxPolyline>();
+            string coords = GetInnerText(wkt);
+
+            // Once the outer pair is stripped, coords looks like '(0 0, 1 1), (2 2, 3 3)'. Each
+            // pass cuts from the first '(' to the first ')', parses that piece and continues after
+            // it, stopping when no '(' is left.
+            while (coords.Contains("("))
+            {
+                int indexOpen = coords.IndexOf('(');
+                int indexClose = coords.IndexOf(')');
+                var polylineContent = coords.Substring(indexOpen, indexClose - indexOpen + 1);
+                polylines.Add(CreatePolyline(polylineContent));
+
+                coords = coords.Substring(indexClose + 1);
+            }
+
+            return polylines;
+        }
+
         private static MxPoint CreatePoint(string wkt, bool is3D)
         {
             MxPoint result;
             try
             {
-                int atIndex = wkt.IndexOf("(");
-                // This step expects ')' as the last character. For 'POINT (1.5 2)', atIndex is 6,
-                // the length is 13 - 6 - 2 = 5 and coords is '1.5 2'. If anything follows the ')',
-                // it stays in coords, the last number fails to parse, and the result is null.
-                string coords = wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
+                string coords = GetInnerText(wkt);
                 // Dropping empty entries lets repeated spaces through; numbers beyond the two or
                 // three needed are ignored.
                 var coordinates = coords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -82,8 +115,7 @@
             MxMultiPoint result;
             try
             {
-                int atIndex = wkt.IndexOf("(");
-                string coords = wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
+                string coords = GetInnerText(wkt);
                 // Points are separated by commas with no per-point parentheses, as in 'MULTIPOINTZ
                 // (1 2 3, 4 5 6)'; a point with fewer than three numbers throws, and the result is
                 // null.
@@ -116,10 +148,9 @@
             MxPolyline result;
             try
             {
-                int atIndex = wkt.IndexOf("(");
-                // Also called with bare pieces such as '(0 0, 1 1)', where atIndex is 0 and the
-                // same arithmetic strips the outer pair.
-                string coords = wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
+                // Also called with bare pieces such as '(0 0, 1 1)', which have no tag and lose
+                // their outer pair in the same way.
+                string coords = GetInnerText(wkt);
                 var allPointsAsString = coords.Split(new char[] { ',' });
                 int nbrPoints = allPointsAsString.Length;
                 double[] positions = new double[nbrPoints * 2];
@@ -145,29 +176,7 @@
             MxMultiPolyline result;
             try
             {
-                var polylines = new List<MxPolyline>();
-                int atIndex = wkt.IndexOf("(");
-                string coords = wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
-
-                //SPLIT all linestrings
-                List<MxPolyline> holesList = new List<MxPolyline>();
-                // Once the outer pair is stripped, coords looks like '(0 0, 1 1), (2 2, 3 3)'.
-                // Each pass cuts from the first '(' to the first ')', parses that piece and
-                // continues after it, stopping when no '(' is left. A piece that fails to parse is
-                // added as null.
-                while (coords.Contains("("))
-                {
-                    int indexOpen = coords.IndexOf('(');
-                    int indexClose = coords.IndexOf(')');
-                    var polylineContent = coords.Substring(indexOpen, indexClose - indexOpen + 1);
-                    MxPolyline hole = CreatePolyline(polylineContent);
-
-                    polylines.Add(hole);
-
-                    coords = coords.Substring(indexClose + 1);
-                }
-
-                result = new MxMultiPolyline(polylines);
+                result = new MxMultiPolyline(ParsePolylines(wkt));
 
             }
             catch
@@ -182,27 +191,9 @@
             MxPolygon result;
             try
             {
-                var holes = new List<MxPolyline>();
-                int atIndex = wkt.IndexOf("(");
-                string coords = wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
-
-                //SPLIT all rings
-                List<MxPolyline> holesList = new List<MxPolyline>();
-                // Rings are cut the same way and passed to MxPolygon in text order, so the first
-                // parenthesized ring becomes the first list entry.
-                while (coords.Contains("("))
-                {
-                    int indexOpen = coords.IndexOf('(');
-                    int indexClose = coords.IndexOf(')');
-                    var holeAsString = coords.Substring(indexOpen, indexClose - indexOpen + 1);
-                    MxPolyline hole = CreatePolyline(holeAsString);
-
-                    holes.Add(hole);
-
-                    coords = coords.Substring(indexClose + 1);
-                }
-
-                result = new MxPolygon(holes);
+                // Rings are passed to MxPolygon in text order, so the first parenthesized ring
+                // becomes the first list entry.
+                result = new MxPolygon(ParsePolylines(wkt));
             }
             catch
             {
@@ -217,8 +208,7 @@
             try
             {
                 var polygons = new List<MxPolygon>();
-                int atIndex = wkt.IndexOf("(");
-                string coords = wkt.Substring(atIndex + 1, wkt.Length - atIndex - 2);
+                string coords = GetInnerText(wkt);
 
                 //SPLIT all polygons
                 List<MxPolyline> holesList = new List<MxPolyline>();
